The runner tests each check one narrow case and leave the neighbouring behaviour unchecked. Level data is only tried with a loop index in the middle of the list. Live variables are only tried with an integer override. Progress is never checked for two levels that are both in use. The camera is never checked for a runner on the left, for a pause on its own, for leaving the stage on its own, or for a change in boss preview offset. The hit fade is sampled at only three points, and neither death is checked for firing its callback more than once. More cases are wanted to cover these.

The level data test builds five sequences and sets the loop index to 2. Under that one setup, indices past the end wrap onto 2, 3 and 4. The two ends of the loop index range are never exercised. Loop index 0 should cycle the whole list. A loop index equal to the last position should repeat that last sequence forever. Those two boundaries are where a wrapping formula most often goes wrong, usually through an off-by-one in the modulus. So I want them pinned down.

A theory with inline data fits this better than two copies of the same body. I give it three sequences, S0 to S2, and read indices 0 to 6. With loop index 0 the expected positions are 0, 1, 2, 0, 1, 2, 0. With loop index 2 they are 0, 1, 2, 2, 2, 2, 2. Take index 4 as an example. The existing test never asks about it with loop index 0. The new case expects position 1 there, and position 2 when the loop index is 2. I keep the name check against the assets so the copies are still shown to line up with the originals.

The live variable test only overrides the integer threshold. The float start time keeps its serialized default of 30. Parsing a float from a string is a separate path, and it is not covered. I add a case that overrides the float with "45.5". The same dictionary also carries a key no variable is registered under, so I can check that the integer keeps its default of 1000. I give the variables names of their own rather than reusing "Test.ObjectiveStartTime" and "Test.GoldStarThreshold". That way neither test depends on whatever the other left in the live variables system.

In the progress test, the first call to CollectObjective throws away its return value, and only the second call's 2 is checked. Checking that the first call returns 1 is a strict sharpening. It shows the count starts at zero rather than just growing by one somewhere. The comment above those lines changes to match.

That progress test also never touches the second level beyond reading zeros from it. A per-level store that ignores the index would pass as long as only one level is written. The new progress case writes to both levels in the stage's list. The first level collects once and gets a best of 500, then a best of 800. The second level collects three times, and the three calls should return 1, 2 and 3. It then gets a best of 200. The expected final values are 1, 800, 3 and 200. That also covers a higher score replacing a stored one. The existing test only shows a lower score being refused.

On the camera side, the settled position for a runner at (2, 1, 10) has an x of 1.4. Nothing checks the other side. A runner at (-2, 1, 10) should settle at (-1.4, 5.5, 6.5), the mirror image. That case would catch an absolute value or a one-sided clamp on the sideways follow. It uses the same 100 frames of 0.02 seconds as the existing settle.

The pause test pauses for ten frames and then leaves the stage for ten more, and checks the position only after both. So two claims are merged into one check. If pausing did nothing but leaving the stage froze the camera, the test would still pass. I split the two apart. One new case pauses with the runner moved to (0, 5, 0) and checks the pose is still (1.4, 5.5, 6.5) after ten frames. It then unpauses and settles again. It expects the same (0, 7.32, -3.5) and 33.8 degree pitch that a runner at height 5 gives without any pause. That also covers resuming, which nothing checks today. The other case leaves the stage without pausing and runs a full settle of 100 frames. The camera should not move at all.

For the boss preview, the existing case shows offset 2 gives (0, 11, -5). The test name says the pose moves along z, but nothing checks how far. I can't tell from the one value whether the offset adds to z or is taken away, so I don't fix a sign. The new case previews at 2 and then at 5. It checks that x and y are unchanged and that z has moved by 3 in magnitude, while the 31 degree pitch stays. Mathf comes from UnityEngine, which the file already imports.

The hit test samples the fade at 0.2, 0.4 and 0.7 seconds. A fade that drops to 0.5 at the midpoint by some curve other than a straight line, or that jumps straight to half, would pass. I sample every tenth of a second through the fade. With full weight at 0.2 seconds and a 0.4 second fade, a linear fade gives 0.75 at 0.3 seconds, 0.5 at 0.4 and 0.25 at 0.5. The existing 0 at 0.7 seconds stays as it is. The comment is rewritten to list the new points, and the test name still holds.

A second hit after the fade has ended should start the same timeline again. I check that it is at full weight 0.2 seconds in and at half weight at 0.4 seconds. This guards against state left over from the first hit, such as a fade that is still considered finished.

The ground death test is named for calling back once. It only checks the count reaching 1 at 1.6 seconds, though, so a callback that fires every frame after the fall would still read 1 if it started on the last frame. I run another 20 frames and expect the count to stay at 1. The air death gets the same extra check after EndDeath.

I'm not adding checks that a clip has stopped playing after a crossfade. During a fade-out the old clip may still report as playing, so such checks would be fragile. I'm also only calling game members the file already uses, such as Jump, Left, Hit, DeathLow, DeathHigh, EndDeath and PreviewTransform. That way nothing here depends on API I can't point to.

@@ -34,6 +34,23 @@
         Assert.Equal(new[] { 0, 4, 2, 3, 4, 2 }, new[] { 0, 4, 5, 6, 7, 8 }.Select(i => copies.IndexOf(level.GetSequence(i))));
     }
 
+    [Theory]
+    [InlineData(0, new int[] { 0, 1, 2, 0, 1, 2, 0 })]
+    [InlineData(2, new int[] { 0, 1, 2, 2, 2, 2, 2 })]
+    public void GetSequence_WithTheLoopIndexAtEitherEnd_CyclesTheWholeListOrRepeatsTheLast(int loopIndex, int[] expected)
+    {
+        // Three named assets, S0 to S2. Loop index 0 cycles over all three; loop index 2, the last
+        // sequence, repeats that sequence for every index past the end.
+        List<Sequence> assets = Enumerable.Range(0, 3).Select(i => Named(ScriptableObject.CreateInstance<Sequence>(), "S" + i)).ToList();
+        LevelData level = Host.SetField(Host.SetField(ScriptableObject.CreateInstance<LevelData>(), "_sequenceList", assets), "_loopIndex", loopIndex);
+
+        List<Sequence> copies = level.Sequences.ToList();
+
+        Assert.Equal(assets.Select(s => s.name), copies.Select(s => s.name));
+        // Indices 0 to 6: the first three map directly and the last four wrap from the loop index.
+        Assert.Equal(expected, Enumerable.Range(0, 7).Select(i => copies.IndexOf(level.GetSequence(i))));
+    }
+
     [Fact]
     public void LiveVariables_OverrideTheSerializedDefaults()
     {
@@ -47,6 +64,22 @@
 
         Assert.Equal(30f, level.ObjectiveStartTime);
         Assert.Equal(2500, level.GoldStarThreshold);
+    }
+
+    [Fact]
+    public void LiveVariables_OverrideAFloatDefault_AndIgnoreKeysNoVariableUses()
+    {
+        LevelData level = ScriptableObject.CreateInstance<LevelData>();
+        // Names of their own, so nothing here rests on the other live variable test.
+        Host.SetField(level, "_objectiveStartTime", LiveVariable(new UnityLiveVariableFloat(), "Test.OverriddenObjectiveStartTime", 30f));
+        Host.SetField(level, "_goldStarThreshold", LiveVariable(new UnityLiveVariableInt(), "Test.UntouchedGoldStarThreshold", 1000));
+
+        // "45.5" overrides the float default of 30; the unknown key matches no variable, so
+        // GoldStarThreshold keeps its default of 1000.
+        LiveVariablesSystem.Instance.UpdateLiveVariables(new Dictionary<string, string> { { "Test.OverriddenObjectiveStartTime", "45.5" }, { "Test.Unknown", "7" } });
+
+        Assert.Equal(45.5f, level.ObjectiveStartTime);
+        Assert.Equal(1000, level.GoldStarThreshold);
     }
 
     [Fact]
@@ -59,8 +92,8 @@
         // index.
         Make<InGameStageOceanRun>("_levels", new List<LevelData> { first, second });
 
-        first.CollectObjective();
-        // Two collections on the first level give a count of 2.
+        // The first collection on the first level gives a count of 1 and the second a count of 2.
+        Assert.Equal(1, first.CollectObjective());
         Assert.Equal(2, first.CollectObjective());
         first.SetBestScoreIfActuallyBetter(500);
         // 300 is lower than the stored 500, so the best score stays 500.
@@ -72,6 +105,25 @@
         // The second level was never touched and the unplaced level's calls are not kept, so all
         // four values read zero.
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { second.GetNumberOfObjectivesCollected(), second.GetBestScore(), unplaced.GetNumberOfObjectivesCollected(), unplaced.GetBestScore() });
+    }
+
+    [Fact]
+    public void Progress_OnOneLevel_LeavesTheOtherAlone_AndAHigherScoreReplacesTheBest()
+    {
+        LevelData first = ScriptableObject.CreateInstance<LevelData>();
+        LevelData second = ScriptableObject.CreateInstance<LevelData>();
+        Make<InGameStageOceanRun>("_levels", new List<LevelData> { first, second });
+
+        first.CollectObjective();
+        first.SetBestScoreIfActuallyBetter(500);
+        // Three collections on the second level count 1, 2 and 3, starting from zero rather than
+        // from the first level's count.
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(_ => second.CollectObjective()).ToList());
+        second.SetBestScoreIfActuallyBetter(200);
+        // 800 is higher than the stored 500, so it becomes the first level's best score.
+        first.SetBestScoreIfActuallyBetter(800);
+
+        Assert.Equal(new[] { 1, 800, 3, 200 }, new[] { first.GetNumberOfObjectivesCollected(), first.GetBestScore(), second.GetNumberOfObjectivesCollected(), second.GetBestScore() });
     }
 
     private static T Named<T>(T asset, string name) where T : Object
@@ -118,6 +170,16 @@
     }
 
     [Fact]
+    public void ARunnerToTheLeft_MirrorsTheSidewaysOffset_OnceSettled()
+    {
+        _runner.position = new Vector3(-2f, 1f, 10f);
+        Frames(100, 0.02f);
+
+        // The mirror of a runner at (2, 1, 10): x of -1.4, the base height of 5.5 and z of 6.5.
+        Near(new Vector3(-1.4f, 5.5f, 6.5f), _camera.transform.position);
+    }
+
+    [Fact]
     public void BelowTheFollowHeight_ItKeepsItsBaseHeight_AndPausedOrInactiveItDoesNotMove()
     {
         _runner.position = new Vector3(2f, 1f, 10f);
@@ -138,12 +200,60 @@
     }
 
     [Fact]
+    public void WhilePaused_ItHoldsItsPose_AndOnceUnpausedItCatchesUpWithTheRunner()
+    {
+        _runner.position = new Vector3(2f, 1f, 10f);
+        Frames(100, 0.02f);
+
+        _runner.position = new Vector3(0f, 5f, 0f);
+        InGameStageOceanRun.Instance.Paused = true;
+        Frames(10);
+        Near(new Vector3(1.4f, 5.5f, 6.5f), _camera.transform.position);
+
+        // Unpaused, it settles on the same pose as a runner at height 5 that was never paused.
+        InGameStageOceanRun.Instance.Paused = false;
+        Frames(100, 0.02f);
+        Near(new Vector3(0f, 7.32f, -3.5f), _camera.transform.position);
+        Near(Quaternion.Euler(33.8f, 0f, 0f), _camera.transform.rotation);
+    }
+
+    [Fact]
+    public void OnceTheStageIsLeft_ItDoesNotMove_EvenWithoutAPause()
+    {
+        _runner.position = new Vector3(2f, 1f, 10f);
+        Frames(100, 0.02f);
+
+        // A full settle's worth of frames after leaving the stage still leaves the earlier pose.
+        _runner.position = new Vector3(0f, 5f, 0f);
+        InGameStageOceanRun.Instance.LeaveStage();
+        Frames(100, 0.02f);
+        Near(new Vector3(1.4f, 5.5f, 6.5f), _camera.transform.position);
+    }
+
+    [Fact]
     public void PreviewTransform_InBossMode_TakesTheBossPose_MovedAlongZ()
     {
         // Offset 2 in boss mode; the expected local pose is (0, 11, -5), pitched 31 degrees.
         _camera.PreviewTransform(2f, true);
 
         Near(new Vector3(0f, 11f, -5f), _camera.transform.localPosition);
+        Near(Quaternion.Euler(31f, 0f, 0f), _camera.transform.localRotation);
+    }
+
+    [Fact]
+    public void PreviewTransform_InBossMode_MovesOnlyAlongZ_ByTheChangeInOffset()
+    {
+        _camera.PreviewTransform(2f, true);
+        Vector3 atTwo = _camera.transform.localPosition;
+
+        // Raising the offset from 2 to 5 moves the camera 3 along z; x, y and the 31 degree pitch
+        // stay as they were.
+        _camera.PreviewTransform(5f, true);
+        Vector3 atFive = _camera.transform.localPosition;
+
+        Assert.Equal(atTwo.x, atFive.x, 3);
+        Assert.Equal(atTwo.y, atFive.y, 3);
+        Assert.Equal(3f, Mathf.Abs(atFive.z - atTwo.z), 3);
         Near(Quaternion.Euler(31f, 0f, 0f), _camera.transform.localRotation);
     }
 }
@@ -206,14 +316,34 @@
     {
         _character.Hit();
 
-        // Timeline at 0.1 seconds a frame: full weight at 0.2 s; at 0.4 s, 0.2 s into a 0.4 s
-        // fade, weight 0.5; by 0.7 s the fade is done and the weight is 0.
+        // Timeline at 0.1 seconds a frame: full weight at 0.2 s; from there a 0.4 s fade takes the
+        // weight down evenly, 0.75 at 0.3 s, 0.5 at 0.4 s and 0.25 at 0.5 s; by 0.7 s the fade is
+        // done and the weight is 0.
+        Frames(2);
+        Assert.Equal(1f, _animation["HitAndRun"].weight, 3);
+        Frames(1);
+        Assert.Equal(0.75f, _animation["HitAndRun"].weight, 3);
+        Frames(1);
+        Assert.Equal(0.5f, _animation["HitAndRun"].weight, 3);
+        Frames(1);
+        Assert.Equal(0.25f, _animation["HitAndRun"].weight, 3);
+        Frames(2);
+        Assert.Equal(0f, _animation["HitAndRun"].weight, 3);
+    }
+
+    [Fact]
+    public void ASecondHit_AfterTheFade_StartsAgainAtFullWeight()
+    {
+        _character.Hit();
+        Frames(7);
+        Assert.Equal(0f, _animation["HitAndRun"].weight, 3);
+
+        // The second hit follows the same timeline: full weight 0.2 s in, half weight at 0.4 s.
+        _character.Hit();
         Frames(2);
         Assert.Equal(1f, _animation["HitAndRun"].weight, 3);
         Frames(2);
         Assert.Equal(0.5f, _animation["HitAndRun"].weight, 3);
-        Frames(3);
-        Assert.Equal(0f, _animation["HitAndRun"].weight, 3);
     }
 
     [Fact]
@@ -228,6 +358,9 @@
         Assert.Equal(0, _deathCallbacks);
         Frames(10);
         Assert.Equal(1, _deathCallbacks);
+        // Two more seconds bring no second callback.
+        Frames(20);
+        Assert.Equal(1, _deathCallbacks);
     }
 
     [Fact]
@@ -242,6 +375,9 @@
         _character.EndDeath();
         Frames(10);
         Assert.Equal(1, _deathCallbacks);
+        // Two more seconds bring no second callback.
+        Frames(20);
+        Assert.Equal(1, _deathCallbacks);
     }
 
     [Fact]
